The file library can write a .bak copy of a data file, but it offers no way to get that copy back. A caller whose data file is lost or damaged has to rebuild the backup name itself, check for the backup, check write permission and copy the file. That repeats the naming rule in every caller, and the copies can drift from each other. We want the library to restore a file from its backup in one call and report whether it worked. Optionally, it should refuse to restore a backup whose magic-number book ends do not match.

MakeBackup builds the backup name inline with Path.ChangeExtension(fileName, "bak"), so data.xml becomes data.bak beside it. It skips any name that already ends in ".bak". It copies only when no identical backup exists and IsAuthorizedForWrite approves the target. It logs every failure and never throws. All of that handles one direction. Nothing in the class reverses it. The naming rule exists only as a literal inside MakeBackup, so restoring would mean copying that rule into the caller.

I start by pulling the naming rule out into a public GetBackupFileName that returns Path.ChangeExtension(fileName, "bak"). I also add a small private IsBackupFileName that keeps the exact fileName.EndsWith(".bak") test. MakeBackup then calls both. Its behaviour does not change. The same strings are produced and the same culture-sensitive EndsWith call is made, and both calls still sit inside the try, so a null fileName is still caught and logged. I make GetBackupFileName public because a caller may want to show or check the backup path. Today the only way to know it is to rebuild it.

The new RestoreBackup mirrors MakeBackup's contract: the same log prefix style, and failures are logged and never thrown. It returns a bool, because the usual caller has just failed to load a file and needs to know whether a retry makes sense. MakeBackup returns void because backing up is a side task. Restoring is the recovery path, so the result matters.

The restore steps follow MakeBackup in reverse. A name ending in ".bak" is refused, because MakeBackup never makes a backup of a backup, so nothing exists to restore it from. A missing backup is logged and returns false. If the target exists and BinaryCompareFiles says it already matches the backup, the call returns true without copying. This matches MakeBackup, which skips rewriting an unchanged backup, and it avoids touching a file that another process may be reading. Otherwise IsAuthorizedForWrite decides whether the target can be written. Then File.Copy with overwrite set to true copies the backup over it.

I use IsAuthorizedForWrite on the target name the same way MakeBackup uses it on the backup name. It returns false for an existing read-only file. For a missing file it creates a probe file and deletes it again, which is the case when the data file was deleted outright. It can also throw, for example on an invalid path. That exception falls into RestoreBackup's own catch and becomes a logged false, just as it does in MakeBackup.

The second overload takes an expectedMagicNumber. It refuses to restore unless the backup's first and last four bytes both hold that value. The class already has CheckFileBookEnds for exactly this check, and a backup cut short by a crash mid-copy would fail it. Restoring such a backup would replace one damaged file with another. I add a private helper that opens the backup read-only, wraps it in a BinaryReader, calls CheckFileBookEnds with a return offset of 0, and closes the stream in a finally block. I place it right after CheckFileBookEnds because it only makes sense next to that method.

I considered making the magic number a nullable parameter on a single method. I chose two public overloads that forward to one private worker with a bool checkBookEnds and the number. This keeps the public signatures plain, and no magic value such as zero means "do not check". Zero stays a legal magic number, because the worker looks only at the bool.

Short backups need care. CheckFileBookEnds seeks to the start and calls ReadInt32. A backup of fewer than four bytes makes ReadInt32 throw. The catch in CheckFileBookEnds turns that into false, and its finally block seeks back to 0, which is always valid. So a three-byte backup is simply refused and is not an error. An empty backup fails the same way. A backup of exactly four bytes passes only if those four bytes are the magic number, because the first and last four bytes are then the same bytes. That follows from how CheckFileBookEnds reads, and I am not changing it.

Here is one example. Take C:\Data\events.xml with a good events.bak beside it and no events.xml present. Today the library offers nothing, and the caller has to build "C:\Data\events.bak" itself and copy it. With the new lines, RestoreBackup("C:\Data\events.xml", log) finds "C:\Data\events.bak" through GetBackupFileName. It skips the compare because the target does not exist, passes IsAuthorizedForWrite, logs "[FileLibrary.RestoreBackup] Restoring: C:\Data\events.xml", copies the file and returns true.

Here is a second example. Suppose the same backup is three bytes long and the call is RestoreBackup("C:\Data\events.xml", log, 0x12345678). The book-end check fails on the short read. The worker logs "[FileLibrary.RestoreBackup] Backup failed the book end check for: C:\Data\events.xml" and returns false, and it leaves any existing events.xml untouched. Calling RestoreBackup("C:\Data\events.bak", log) returns false at once and logs that a backup file is not restored.

None of the existing members change their signatures or results. GetSystemDrive, GetWindowsDirectory, GetExecutionDirectory, GetLocalUserPath, GetCommonUserPath, EnsurePathExists and EnsureFileExists_UTF8 all remain as they are. MakeBackup keeps its two-argument signature, its log texts and its skip rules. Its summary still says a .bak file is written beside the file, which remains true. I only add a sentence pointing to the restore path. The callers that use the path helpers and the log file are unaffected.

I keep the error handling in the file's style. A single try covers the whole restore, and the catch logs a "Failed to restore backup" line plus the exception message, then returns false. The bookends helper does not catch anything itself. If opening the backup throws, for example because another process holds it exclusively, that also ends as a logged false through the outer catch. I still close the stream in a finally block, the way BinaryCompareFiles does.

One subtle point is the order of the checks. I run the book-end check before the equality check. Otherwise a damaged backup that happens to equal a damaged target would report success, and a caller asking for a validated restore should never get true for a file that fails validation. The permission check comes last because it may create and delete a probe file, and I do not want that side effect when the call is going to refuse anyway.

A test should pin down the following cases. A restore with no backup returns false and leaves no file behind. A restore over a missing target recreates it with the backup's bytes. A restore over an identical target returns true and leaves the target's last-write time unchanged. A read-only target returns false. Names ending in ".bak" are refused. A backup shorter than four bytes, or one with a wrong leading or trailing magic number, is refused by the validating overload. A correct backup is restored. One more test should check that MakeBackup followed by RestoreBackup round-trips a file's bytes exactly.

@@ -240,7 +240,24 @@
         }
 
         /// <summary>
-        /// Copies fileName to a .bak file beside it, for example data.xml to data.bak. Failures are
+        /// Returns the name MakeBackup uses for the backup of fileName: the same folder and base
+        /// name with the extension changed to .bak, for example data.xml to data.bak.
+        /// </summary>
+        public static string GetBackupFileName(string fileName)
+        {
+            return Path.ChangeExtension(fileName, "bak");
+        }
+
+        /// <summary>
+        /// True when fileName is itself a backup, so it is neither backed up nor restored.
+        /// </summary>
+        private static bool IsBackupFileName(string fileName)
+        {
+            return fileName.EndsWith(".bak");
+        }
+
+        /// <summary>
+        /// RestoreBackup copies the backup back. Copies fileName to a .bak file beside it, for example data.xml to data.bak. Failures are
         /// logged and never thrown.
         /// </summary>
         public static void MakeBackup(string fileName, LogFile logFile)
@@ -248,9 +265,9 @@
             try
             {
                 // A file that is already a .bak is skipped, so the backup is never backed up.
-                if (!fileName.EndsWith(".bak"))
-                {
-                    string bakFileName = Path.ChangeExtension(fileName, "bak");
+                if (!IsBackupFileName(fileName))
+                {
+                    string bakFileName = GetBackupFileName(fileName);
                     // The copy is skipped when an identical backup already exists. This avoids
                     // rewriting a backup that has not changed.
                     if ((!File.Exists(bakFileName)) ||
@@ -280,6 +297,74 @@
         }
 
         /// <summary>
+        /// Copies the .bak file made by MakeBackup back over fileName, for example data.bak to
+        /// data.xml. Returns true when fileName holds the backup content afterwards. Failures are
+        /// logged and never thrown.
+        /// </summary>
+        public static bool RestoreBackup(string fileName, LogFile logFile)
+        {
+            return RestoreBackup(fileName, logFile, false, 0);
+        }
+
+        /// <summary>
+        /// Same as RestoreBackup, but the backup is only restored when its first and last four
+        /// bytes both hold expectedMagicNumber, so a damaged backup never replaces the file.
+        /// </summary>
+        public static bool RestoreBackup(string fileName, LogFile logFile, int expectedMagicNumber)
+        {
+            return RestoreBackup(fileName, logFile, true, expectedMagicNumber);
+        }
+
+        private static bool RestoreBackup(string fileName, LogFile logFile, bool checkBookEnds, int expectedMagicNumber)
+        {
+            try
+            {
+                // MakeBackup never backs up a .bak file, so there is nothing to restore it from.
+                if (IsBackupFileName(fileName))
+                {
+                    logFile.WriteTimeStampLine("[FileLibrary.RestoreBackup] Not restoring a backup file: " + fileName);
+                    return false;
+                }
+
+                string bakFileName = GetBackupFileName(fileName);
+                if (!File.Exists(bakFileName))
+                {
+                    logFile.WriteTimeStampLine("[FileLibrary.RestoreBackup] No backup found for: " + fileName);
+                    return false;
+                }
+
+                if (checkBookEnds && !BackupHasBookEnds(bakFileName, expectedMagicNumber))
+                {
+                    logFile.WriteTimeStampLine("[FileLibrary.RestoreBackup] Backup failed the book end check for: " + fileName);
+                    return false;
+                }
+
+                // Nothing needs copying when the file already matches its backup.
+                if ((File.Exists(fileName)) && (FileLibrary.BinaryCompareFiles(fileName, bakFileName)))
+                {
+                    return true;
+                }
+
+                if (!FileLibrary.IsAuthorizedForWrite(fileName))
+                {
+                    logFile.WriteTimeStampLine("[FileLibrary.RestoreBackup] Not authorized for write for: " + fileName);
+                    return false;
+                }
+
+                logFile.WriteTimeStampLine("[FileLibrary.RestoreBackup] Restoring: " + fileName);
+                File.Copy(bakFileName, fileName, true);
+                return true;
+            }
+
+            catch (Exception e)
+            {
+                logFile.WriteTimeStampLine("[FileLibrary.RestoreBackup] Failed to restore backup for: " + fileName);
+                logFile.WriteTimeStampLine("[FileLibrary.RestoreBackup] Message: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks that the first and last four bytes of the stream both hold expectedMagicNumber.
         /// Any read error counts as a mismatch.
         /// </summary>
@@ -317,6 +402,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens a backup read-only and checks its book ends with CheckFileBookEnds. A backup
+        /// shorter than four bytes fails the check.
+        /// </summary>
+        private static bool BackupHasBookEnds(string bakFileName, int expectedMagicNumber)
+        {
+            FileStream fileStream = null;
+
+            try
+            {
+                fileStream = new FileStream(bakFileName, FileMode.Open, FileAccess.Read);
+                BinaryReader reader = new BinaryReader(fileStream);
+                return CheckFileBookEnds(reader, expectedMagicNumber, 0);
+            }
+
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+            }
         }
 
         /// <summary>
